An overhang value that is not a number is silently treated as the most overhung wall, so bad input looks like a real steep overhang in the toolpath. Classification should stop with an error that says where on the wall it happened and which measurements were involved.

Bin is a chain of upper-bound comparisons ending in 4. NaN fails all of them, so Bin(double.NaN) returns 4, the same answer as a wall hanging fully in the air. F, which measures one point along an edge, has no check either: it returns lo when there is no region measure, the region measure when preferRegion is set, and otherwise Math.Max of the two, which in .NET is NaN as soon as either side is. A zero wall width or a faulty region measure is probably enough to produce one, and the path generator does hand Classify both a metric and a region measure, so there are several possible sources.

I want the failure raised in F, because that is where the edge, the point, both measurements and the width are all at hand. Bin only sees the number, so its message can say little, but it should still refuse NaN for anyone who calls it directly. Rejecting odd widths up front is the obvious alternative, but it would miss a NaN from the region measure, and it would reject cases where the lower slice result is never used.

That last point decides what to check: the combined value, not each input. With lo NaN, a region measure of 0.2 and preferRegion true, F gives 0.2 today and must keep doing so. With lo 0.3, a region measure of NaN and preferRegion false, F gives NaN today; it will throw an InvalidOperationException showing both values. Infinities still compare properly, so Bin keeps sending positive infinity to 4 and negative infinity to 0.

The message is formatted with the invariant culture so coordinates read the same on every machine, and an absent region measure reads as none. Tests should pin Bin throwing on NaN, the unchanged edges at 0.05, 0.25, 0.5 and 0.75, a NaN region measure failing with the edge index in the text, and the preferRegion case above still passing.

@@ -12,7 +12,14 @@
         public static readonly double[] BinLower = { 0d, 0.05d, 0.25d, 0.5d, 0.75d };
 
         /// <summary>Maps an overhang fraction to one of the five bins (0 = supported … 4 = most overhung).</summary>
-        public static int Bin(double f) => f < 0.05 ? 0 : f <= 0.25 ? 1 : f <= 0.5 ? 2 : f <= 0.75 ? 3 : 4;
+        /// <exception cref="ArgumentException"><paramref name="f"/> is NaN and so belongs to no bin.</exception>
+        public static int Bin(double f)
+        {
+            // NaN fails every comparison below and would otherwise land in the most overhung bin.
+            if (double.IsNaN(f))
+                throw new ArgumentException("An overhang fraction must be a number to be assigned a bin.", nameof(f));
+            return f < 0.05 ? 0 : f <= 0.25 ? 1 : f <= 0.5 ? 2 : f <= 0.75 ? 3 : 4;
+        }
 
         /// <summary>Overhang fraction of a wall point <paramref name="p"/> relative to the lower slice, in
         /// [0, 1]: 0 when the point lies at least half a width inside the lower outline, 1 when it lies at
@@ -52,9 +59,13 @@
                     var p = Geo.Lerp(a, b, v);
                     double lo = lower != null ? Fraction(toLower != null ? toLower(p) : p, width, lower, metric, tan) : 0;
                     double? hg = regionF?.Invoke(p + inward * (width / 2), width);
-                    if (hg == null) return lo;
                     // preferRegion: the region measure alone decides; otherwise the larger of the two.
-                    return preferRegion ? hg.Value : Math.Max(lo, hg.Value);
+                    double frac = hg == null ? lo : preferRegion ? hg.Value : Math.Max(lo, hg.Value);
+                    // Only the value that decides is checked: a NaN that preferRegion overrides does no harm.
+                    if (double.IsNaN(frac))
+                        throw new InvalidOperationException(FormattableString.Invariant(
+                            $"No overhang fraction on edge index {i} of {n} at ({p.X}, {p.Y}): lower slice {lo}, region measure {(object)hg ?? "none"}, wall width {width}."));
+                    return frac;
                 }
                 int steps = Math.Max(1, (int)Math.Ceiling(len / spacing));
                 pts.Add(a);
